The status code enum is easy to get wrong at the two ends of its range. IGCOMP_ERROR_NUM has to stay one above the highest code, but that depends on someone remembering to raise it by hand. If they forget, it silently shares its value with a real code. The lowest codes and most of those from 411 up are also written in hex, while the comments describe the range in decimal, so finding a code or the next free number means converting first. The end marker should follow a newly added top code, and both ends should read in decimal. Every existing member must keep its name and value.

IGCOMP_ERROR_NUM is a plain literal, 424, and its own comment explains what that costs: a new code must take 424, and the marker must then be moved up separately. Nothing in the language ties the two together. C# lets two enum members share a value without complaint, so a forgotten bump compiles cleanly and leaves the marker equal to a real code.

That failure is easy to picture. Say someone adds a code with the value 424 and leaves the marker alone. Both names now mean 424, so converting the value to text can give either name, and any comparison that treats the marker as an exclusive upper bound turns the new code away. I don't know whether such a comparison exists elsewhere, and that is worth a check, but the marker is no use for anything if it is not above every code.

The number base adds to the problem. The summary says the codes run from 301 to 423, yet the lowest member is written 0x12d, and near the top 0x1a5 sits between 422 and 420. The comments beside these members speak of 416, 411 and 412 to 415, while the members themselves say 0x1a0, 0x19b and 0x19c to 0x19f. Anyone starting from a decimal status value, or checking that a number is free, has to convert in their head, and that is how a duplicate or a gap gets in.

For the marker I rely on the enum rule that a member without a value takes the previous member's value plus one. Placed straight after IGCOMP_ERROR_CPTBL1_DAT_WRITE, which is 423, IGCOMP_ERROR_NUM still comes out as 424. If a later code with the value 424 goes directly before the marker, the marker becomes 425 with no further step. The obvious alternative is to leave it at the top and define it as IGCOMP_ERROR_CPTBL1_DAT_WRITE + 1, but then a new top code still needs someone to repoint that expression, and forgetting gives the same collision as today.

The price is one exception to the high-to-low listing, since the marker now sits between 423 and 422. I state that in the enum summary, and the marker's own comment says where a new top code belongs. The position matters: putting a lower code immediately before the marker would pull its value down, so the comment has to be explicit. Enum.GetValues orders by value and not by declaration, so code that enumerates the members that way sees the same sequence.

For the literals I convert only the two ends, 301 to 309 and 410 upward. There 0x1a5 becomes 421, 0x1a0 becomes 416, 0x19b becomes 411, 0x132 becomes 306 and 0x12d becomes 301. These are where the range is extended and where its stated limits can be checked by eye. The codes in between keep their current mix, because rewriting them would be a much larger sweep with its own chance of a slip and would do nothing for the bounds. The summary's two hex examples both come from the ends, so it needs a new one from the middle: 0x136, which is 310.

Callers should notice nothing. CProcThread returns members such as IGCOMP_ERROR_CONTROL_DAT_OPEN and takes codes as parameters, all by name, and no name or value moves. Enum values are also compiled into calling assemblies as constants, so a caller that has not been rebuilt would keep working only if each number is exactly preserved. That makes the conversions the part to check most carefully.

A test should pin the numbers as well as the names. I would assert that IGCOMP_ERROR_NUM is 424 and equals one more than the largest value among the other members, which also catches a new code put in the wrong place. I would also assert the converted codes as integers, for instance 301 for IGCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE, 309 for IGCOMP_ERROR_EXECUTE_PROC, 411 for IGCOMP_ERROR_NO_INITIALIZE and 421 for IGCOMP_ERROR_BDCMF_VALIDATING. Finally, a check that no two members share a value would guard against the collision that motivates this.

@@ -9,46 +9,48 @@
 {
     /// <summary>
     /// Codes from 301 to 423 in one dense range, with 0 meaning success. Members are listed from
-    /// high to low and mix decimal and hex, e.g. 0x1a5 is 421 and 0x12d is 301.
+    /// high to low, except for IGCOMP_ERROR_NUM. Both ends of the range, 301 to 309 and 410
+    /// upward, are in decimal. The codes between them mix decimal and hex, e.g. 0x136 is 310.
     /// </summary>
     public enum IGComp_ErrorCode
     {
         /// <summary>
-        /// Equal to one above the highest code, CPTBL1_DAT_WRITE at 423, so a new code must take
-        /// 424 and this value must move up by one.
-        /// </summary>
-        IGCOMP_ERROR_NUM = 424,
-        /// <summary>
         /// The CPTBL write codes sit at the top of the range, apart from the CPTBL DAT open, format
         /// and read codes at 362 to 367.
         /// </summary>
         IGCOMP_ERROR_CPTBL1_DAT_WRITE = 423,
+        /// <summary>
+        /// Always one above the member directly before it, which must be the highest code. It is
+        /// 424 now. Put a new highest code between that member and this one, and give this one no
+        /// value, so that it moves up by itself.
+        /// </summary>
+        IGCOMP_ERROR_NUM,
         IGCOMP_ERROR_CPTBL0_DAT_WRITE = 422,
-        IGCOMP_ERROR_BDCMF_VALIDATING = 0x1a5,
+        IGCOMP_ERROR_BDCMF_VALIDATING = 421,
         IGCOMP_ERROR_BDCMF_SCHEMA_EXIST = 420,
         /// <summary>
         /// This is 419. Unlike the IO_EXCEPTION and XML_EXCEPTION codes lower down, its name ties
         /// it to no file.
         /// </summary>
-        IGCOMP_ERROR_EXCEPTION = 0x1a3,
-        IGCOMP_ERROR_NOGET_LASTERROR = 0x1a2,
-        IGCOMP_ERROR_INVALID_PARAMETER = 0x1a1,
+        IGCOMP_ERROR_EXCEPTION = 419,
+        IGCOMP_ERROR_NOGET_LASTERROR = 418,
+        IGCOMP_ERROR_INVALID_PARAMETER = 417,
         /// <summary>
         /// 416 is what CIGComp.Initialize returns when constructing its CProcThread throws.
         /// </summary>
-        IGCOMP_ERROR_FAIL_INITIALIZE = 0x1a0,
+        IGCOMP_ERROR_FAIL_INITIALIZE = 416,
         /// <summary>
         /// 412 to 415 are named for thread steps: not created, failed to create, suspend, resume.
         /// </summary>
-        IGCOMP_ERROR_RESUME_THREAD = 0x19f,
-        IGCOMP_ERROR_SUSPEND_THREAD = 0x19e,
-        IGCOMP_ERROR_FAIL_CREATE_THREAD = 0x19d,
-        IGCOMP_ERROR_NO_CREATE_THREAD = 0x19c,
+        IGCOMP_ERROR_RESUME_THREAD = 415,
+        IGCOMP_ERROR_SUSPEND_THREAD = 414,
+        IGCOMP_ERROR_FAIL_CREATE_THREAD = 413,
+        IGCOMP_ERROR_NO_CREATE_THREAD = 412,
         /// <summary>
         /// 411 is returned by every CIGComp forwarding call made before Initialize or after a
         /// successful Termination.
         /// </summary>
-        IGCOMP_ERROR_NO_INITIALIZE = 0x19b,
+        IGCOMP_ERROR_NO_INITIALIZE = 411,
         /// <summary>
         /// 410 is returned by Initialize when a worker already exists.
         /// </summary>
@@ -188,15 +190,15 @@
         /// EXECUTE_PROC at 309 and the two NO_CALL codes at 307 and 308 sit just above the IG and
         /// ALLOCATOR codes at 301 to 306.
         /// </summary>
-        IGCOMP_ERROR_EXECUTE_PROC = 0x135,
-        IGCOMP_ERROR_NO_CALL_START_ALLOCATION = 0x134,
-        IGCOMP_ERROR_NO_CALL_SET_FILE_PATH = 0x133,
-        IGCOMP_IG_ABORT = 0x132,
-        IGCOMP_IG_ERROR_FAIL_CREATE_IMAGE = 0x131,
-        IGCOMP_IG_ERROR_FAIL_INITIALIZE = 0x130,
-        IGCOMP_ALLOCATOR_ABORT = 0x12f,
-        IGCOMP_ALLOCATOR_ERROR_FAIL_ALLOCATE = 0x12e,
-        IGCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE = 0x12d,
+        IGCOMP_ERROR_EXECUTE_PROC = 309,
+        IGCOMP_ERROR_NO_CALL_START_ALLOCATION = 308,
+        IGCOMP_ERROR_NO_CALL_SET_FILE_PATH = 307,
+        IGCOMP_IG_ABORT = 306,
+        IGCOMP_IG_ERROR_FAIL_CREATE_IMAGE = 305,
+        IGCOMP_IG_ERROR_FAIL_INITIALIZE = 304,
+        IGCOMP_ALLOCATOR_ABORT = 303,
+        IGCOMP_ALLOCATOR_ERROR_FAIL_ALLOCATE = 302,
+        IGCOMP_ALLOCATOR_ERROR_FAIL_INITIALIZE = 301,
         /// <summary>
         /// Being 0, this is also default(IGComp_ErrorCode), so an unassigned field or array element
         /// of this type reads as success.
